The reader only gives access to fields by position. Data files such as the nutrient tables usually start with a header row naming the columns. Today every caller has to skip that row and hard-code column numbers, which silently breaks when a column is added or the order changes. It should be possible to take the first record as a header and then read text, integer and double fields by column name. Name matching should be forgiving about letter case and stray spaces, and asking for a name that is not in the header should fail with a clear message.

The reader works record by record. `ReadLine` clears `fields`, walks the stream character by character, and splits the next record on commas outside quotes. `Read`, `ReadInt` and `ReadDouble` then index into `fields` by a 0-based position. The reader has no idea what a column means. A file whose first line is `name,kcal` comes out as just another record, with `Read(0)` returning `name` and `Read(1)` returning `kcal`.

The problem is in how callers must use this. Files for the COM side are often opened through a factory on the core class that forwards straight to the constructor, and the examples read tables like a nutrients file. Such tables normally have a header. To pick out the calories column a caller has to know it is column 1 and write that number into the script. If the column order changes in the file, the script still runs, but it reads the wrong numbers, or `ReadInt` throws a `FormatException` that says nothing about which column was meant. Finding the index from the header is work every caller repeats by hand.

I want the reader to do that once. A new public method reads the next record as the header and remembers each name's position. Three name-based readers then mirror `Read`, `ReadInt` and `ReadDouble`. A public lookup returns a name's index, or -1 when the name is missing, so scripts can test for optional columns without catching exceptions. A small count property reports how many distinct names the header held.

The class is COM-visible with `ClassInterfaceType.AutoDual`, so I avoid overloading `Read(int)` with `Read(string)`. COM would export the overload under a decorated name, which is awkward from script. Distinct names like `ReadByName`, `ReadIntByName` and `ReadDoubleByName` are clearer on both sides. They are also purely additive: the constructor signature, the existing methods and their results do not change, so the factory call and both existing callers compile and behave as before.

For parsing the header I reuse `ReadLine` rather than writing a second tokenizer. Quoted header names, doubled quotes inside them and headers spanning lines then follow exactly the same rules as data. The header method clears the name map first, calls `ReadLine`, and returns false if that does. So at end of file no stale names from an earlier header remain. After a successful call the current record is the header row itself, so `Read(i)` still returns the raw names if someone wants them. The doc comment says so.

Matching is case-insensitive by passing `StringComparer.OrdinalIgnoreCase` to the dictionary, and names are trimmed on both sides. A header written as `Name, kcal` therefore answers to `name` and `KCAL`. Ordinal rather than culture-aware comparison keeps the behaviour the same on every machine, matching the invariant-culture number parsing the class already uses.

Duplicate names need a rule. Throwing on a duplicate would make a whole file unreadable by name because of one column the caller may not care about. I let the first column with a given name win and document that. For the same reason an empty header cell becomes the name "" after trimming. It is harmless and stays reachable by position.

The lookup returns -1 for a name that is not present, including `null`, which it checks before calling `Trim`. The name-based readers go through a private helper that turns -1 into an `ArgumentException`. The message quotes the missing name and gives `name` as the parameter, so a typo in a script says what is wrong instead of surfacing as an index error. A lookup that finds the name still goes through the existing `Read`, `ReadInt` and `ReadDouble`. Parsing stays in one place. A record shorter than the header raises the same `ArgumentOutOfRangeException` that `Read` with that index raises today. I keep that deliberately: returning an empty string for missing trailing fields would make by-name reads lenient where by-position reads are strict.

Take the file `name,kcal` followed by `Apple,52`. Today a caller calls `ReadLine` twice and uses `ReadInt(1)` to get 52, and the number 1 has to be known in advance. With the change, `ReadHeader` returns true and maps `name` to 0 and `kcal` to 1. `ReadLine` then loads `Apple` and `52`, and `ReadIntByName("KCAL")` returns 52. `ColumnIndex(" kcal ")` returns 1. If the file gains a column and becomes `name,fat,kcal` and `Apple,0.2,52`, today `ReadInt(1)` fails parsing `0.2`. With the change, `ReadIntByName("kcal")` still returns 52, and `ReadDoubleByName("fat")` returns 0.2.

Other cases: a file that is empty at the start makes `ReadHeader` return false, and `ColumnCount` is 0. A header read when a previous one was already loaded replaces it completely. The header name `"a,b"` in quotes becomes a single column `a,b`, because the splitting is `ReadLine`'s. A blank first line gives a record with no fields, as `ReadLine` documents, so the header is empty and every name lookup returns -1. That is the honest result for such a file.

The class doc comment currently describes only a record-at-a-time reader. I extend it with one sentence about the optional header so the generated COM documentation mentions the feature. The `columns` field sits next to `fields` and is created once, so none of the new members can see a null map.

Tests should cover several points. A header is read and fields come back by name, with mixed case and padded names. Duplicate names resolve to the first column. An unknown name throws `ArgumentException` from each of the three readers. `ColumnIndex` returns -1 for both unknown names and `null`. `ReadHeader` on an empty file returns false and leaves `ColumnCount` at 0. Quoted header names containing commas and doubled quotes are stored unquoted. Existing positional tests should pass unchanged, because none of those paths change.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// CSV reader for the files OutputWriter writes: comma-separated fields, text in quotes with inner
-/// quotes doubled, numbers unquoted in invariant culture. Reads one record at a time.
+/// quotes doubled, numbers unquoted in invariant culture. Reads one record at a time. The first
+/// record may be taken as a header, so that fields can then be read by column name.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 [ComVisible(true)]
 public class InputReader {
     private StreamReader stream;
     private List<string> fields = new List<string>();
+    private Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// UTF8 false reads code page 1252, the mirror of OutputWriter_Encoding.ANSI.
@@ -35,6 +37,13 @@
     /// </summary>
     public int FieldCount {
         get { return fields.Count; }
+    }
+
+    /// <summary>
+    /// Number of distinct column names taken by ReadHeader; zero until a header is read.
+    /// </summary>
+    public int ColumnCount {
+        get { return columns.Count; }
     }
 
     /// <summary>
@@ -90,10 +99,56 @@
     }
 
     /// <summary>
+    /// Reads the next record as the header: its fields become the column names used by
+    /// ReadByName, ReadIntByName and ReadDoubleByName. Names match ignoring case and surrounding
+    /// spaces; when a name repeats, the first column with it wins. The header stays the current
+    /// record. Returns false at the end of the file, and then no column names are known.
+    /// </summary>
+    public bool ReadHeader() {
+        columns.Clear();
+        if (!ReadLine()) {
+            return false;
+        }
+        for (int i = 0; i < fields.Count; i++) {
+            string name = fields[i].Trim();
+            if (!columns.ContainsKey(name)) {
+                columns.Add(name, i);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The index (0-based) of the header column with that name, or -1 when there is none.
+    /// </summary>
+    public int ColumnIndex(string name) {
+        int index;
+        if (name != null && columns.TryGetValue(name.Trim(), out index)) {
+            return index;
+        }
+        return -1;
+    }
+
+    private int IndexOf(string name) {
+        int index = ColumnIndex(name);
+        if (index < 0) {
+            throw new ArgumentException("No column named \"" + name + "\" in the header.", "name");
+        }
+        return index;
+    }
+
+    /// <summary>
     /// The field at index (0-based) of the current record, as text without its quotes.
     /// </summary>
     public string Read(int index) {
         return fields[index];
+    }
+
+    /// <summary>
+    /// The field under the named header column of the current record, as text without its quotes.
+    /// </summary>
+    public string ReadByName(string name) {
+        return Read(IndexOf(name));
     }
 
     /// <summary>
@@ -103,8 +158,16 @@
         return int.Parse(fields[index], CultureInfo.InvariantCulture);
     }
 
+    public int ReadIntByName(string name) {
+        return ReadInt(IndexOf(name));
+    }
+
     public double ReadDouble(int index) {
         return double.Parse(fields[index], CultureInfo.InvariantCulture);
+    }
+
+    public double ReadDoubleByName(string name) {
+        return ReadDouble(IndexOf(name));
     }
 
     public void Close() {
